In ConvertedValue, the accessor for the held object and the five integer conversions are all one-line forwards. Each one still takes ten lines or more, most of them repeated documentation tags and braces. The remark explaining that every conversion relies on the inner stack value is buried inside ToInt32, where a reader of ToByte or ToUInt64 will miss it. Make these members short enough that the shared pattern can be seen at a glance, and put the remark where it clearly covers all the conversions. Keep signatures, results and documentation wording unchanged.

The conversions in this class contain no logic of their own. ToInt32, ToByte, ToUInt16, ToUInt32 and ToUInt64 each return the result of the method with the same name on _inner, and Value returns _value. What separates one conversion from the next is a return type and a method name, yet each is spread over six lines of documentation, a signature, two braces and a return. A reader has to scan past all of that to confirm that nothing differs.

That confirmation matters because of how such code goes wrong. If ToUInt16 called _inner.ToByte by mistake, it would still compile, since a byte widens to ushort without a cast. With the return statement sitting several lines below the summary and looking like every other return, the slip is easy to overlook. When the name of the override and the name of the forwarded call share a line, a mismatch stands out immediately.

The second weakness is the comment inside ToInt32. It says that this method and the other To* methods delegate to _inner, and that range and overflow behaviour therefore belongs to whichever stack value FromBoxedPointer produced. That is the most useful thing to know about the whole group, but it sits in the body of one member. Somebody who jumps straight to ToUInt64 sees a bare call and no hint that the rule is written down elsewhere.

I therefore turn the six forwarding members into expression-bodied members and fold their documentation into single-line summary and returns tags. The comment moves out of ToInt32 to just ahead of the first conversion, reworded to speak of every To* method below it. Each conversion becomes three lines, and the five of them then read almost like a table.

I considered a shared private helper, something generic that takes a function from the inner value to the result. It would remove no real duplication, because each override still has to name its own conversion, and it would add a delegate invocation to a path that is a plain call today. It would also put one more step between the reader and the only fact that matters, which is which method on _inner is called. The forwards are already minimal as logic; the excess is in their layout.

Replacing the documentation with inheritdoc tags is the other obvious route, and it would be shorter still. It relies on the overridden members carrying suitable text, which would have to be checked first, and it could change what tooltips and generated documentation display. Keeping the existing sentences and only dropping the line breaks around them avoids that question. The wording is the same for every member, so a documentation reader gets the same summary and the same description of the return value, apart from whitespace.

Expression bodies carry no risk to behaviour here. A body of the form return x; and an arrow followed by x mean the same thing in C#, including the implicit conversion rules applied to the return type. The modifiers, return types, names and empty parameter lists all stay as they are, so the overrides still bind to the same base members. Callers compiled against the class have nothing to adapt to.

A concrete case is a ConvertedValue built from a boxed value with typeof(byte*), on which the program's tests call ToUInt64 and expect 0x1234UL. Under the present lines the method returns _inner.ToUInt64(), and that expression supplies 0x1234. Under the new lines the method evaluates the very same expression on the same field, so the answer is again 0x1234. Value called on that instance returns _value, which is the same object reference before and after.

The failure cases carry over as well. If the inner stack value refuses a conversion, or overflows in a checked context of its own, the exception starts inside _inner and passes through the override untouched, because neither form has a handler. If _inner were ever null, both forms would throw a NullReferenceException from the same override. I add no guard and no cast, so no new place appears where an out-of-range value could be cut down or rejected differently.

I leave the method just above Value in its block form. It constructs a new ConvertedValue from _value and _type, so it does some work and is not a plain forward. Folding it in would blur the distinction I want to make visible, namely that the members from Value downwards only hand back something the instance already holds or pass the question on. Mixing block and expression bodies in one class is ordinary C#, and here the difference in form says something about the difference in role.

Nothing else should need to change, since no name or signature moves. The one external matter to check is style: if the project enforces a rule on documentation layout or on expression-bodied members, it probably lives in an analyser configuration, and the compact form has to satisfy it. I expect that to be a matter of preference and not a build error, but it is worth a look before this goes in.

For tests, the existing assertion on ToUInt64 already guards one forward. The useful complement is a case that would expose a crossed forward, which means an input whose results differ by width if the inner value truncates, or a comparison of each conversion with the same conversion on a stack value made independently from the same input. A check that Value returns the same reference that was passed to the constructor pins down the remaining member. Those checks should hold equally on the present lines and the new ones, which is exactly what I want from a change that touches only form.

@@ -58,71 +58,30 @@
         return new ConvertedValue(_value, _type);
     }
 
-    /// <summary>
-    ///     保持される値を返します。
-    /// </summary>
-    /// <returns>
-    ///     保持される値。
-    /// </returns>
-    public override object Value()
-    {
-        return _value;
-    }
+    /// <summary>保持される値を返します。</summary>
+    /// <returns>保持される値。</returns>
+    public override object Value() => _value;
 
-    /// <summary>
-    ///     値を System.Int32 に変換します。
-    /// </summary>
-    /// <returns>
-    ///     変換結果。
-    /// </returns>
-    public override int ToInt32()
-    {
-        // This and the other To* methods delegate to _inner, so their range and overflow behaviour
-        // is that of whichever stack value FromBoxedPointer produced.
-        return _inner.ToInt32();
-    }
+    // Every To* method below delegates to _inner, so their range and overflow behaviour is that
+    // of whichever stack value FromBoxedPointer produced.
 
-    /// <summary>
-    ///     値を System.Byte に変換します。
-    /// </summary>
-    /// <returns>
-    ///     変換結果。
-    /// </returns>
-    public override byte ToByte()
-    {
-        return _inner.ToByte();
-    }
+    /// <summary>値を System.Int32 に変換します。</summary>
+    /// <returns>変換結果。</returns>
+    public override int ToInt32() => _inner.ToInt32();
 
-    /// <summary>
-    ///     値を System.UInt16 に変換します。
-    /// </summary>
-    /// <returns>
-    ///     変換結果。
-    /// </returns>
-    public override ushort ToUInt16()
-    {
-        return _inner.ToUInt16();
-    }
+    /// <summary>値を System.Byte に変換します。</summary>
+    /// <returns>変換結果。</returns>
+    public override byte ToByte() => _inner.ToByte();
 
-    /// <summary>
-    ///     値を System.UInt32 に変換します。
-    /// </summary>
-    /// <returns>
-    ///     変換結果。
-    /// </returns>
-    public override uint ToUInt32()
-    {
-        return _inner.ToUInt32();
-    }
+    /// <summary>値を System.UInt16 に変換します。</summary>
+    /// <returns>変換結果。</returns>
+    public override ushort ToUInt16() => _inner.ToUInt16();
 
-    /// <summary>
-    ///     値を System.UInt64 に変換します。
-    /// </summary>
-    /// <returns>
-    ///     変換結果。
-    /// </returns>
-    public override ulong ToUInt64()
-    {
-        return _inner.ToUInt64();
-    }
+    /// <summary>値を System.UInt32 に変換します。</summary>
+    /// <returns>変換結果。</returns>
+    public override uint ToUInt32() => _inner.ToUInt32();
+
+    /// <summary>値を System.UInt64 に変換します。</summary>
+    /// <returns>変換結果。</returns>
+    public override ulong ToUInt64() => _inner.ToUInt64();
 }
